A chunk carries at most 1024 program bytes. If it is given a longer length, it sends the length unchanged and silently leaves out the rest. Anyone with a whole program to send has to slice it and work out every address by hand.

We want to hand over a start address and a complete program and get back the ordered chunks that cover it, optionally with a smaller chunk size. Impossible sizes, a missing program, or one running past the 32-bit address space should be refused. Callers should also be able to read how many bytes a chunk really carries. Existing chunks must serialize exactly as today.

A chunk today is one address, one 16-bit length and a run of bytes. WriteTo puts out StartAddress and Length, then loops while i is below both Length and MaxLength. The cap works as a limit on the bytes, but not as a way to send something bigger. Whatever lies beyond the cap simply never goes out, and nothing tells the caller.

Take a program of 2500 bytes at 0x08000000 placed in a single chunk. The present lines write 2500 into the length field, follow it with 1024 bytes and stop. GetSize agrees with that: 4 plus 2 plus 1024, which is 1030. The remaining 1476 bytes are lost, and the length on the wire claims more than what follows. At 70000 bytes it is worse, because a 16-bit length cannot hold the number at all; an unchecked cast leaves 4464.

So the missing piece is the step from a whole program to a sequence of chunks. The arithmetic is short, but it is easy to get wrong in three spots: the last partial piece, the address of each piece, and the limit itself. This class owns both the limit and the layout, so I want the slicing to live here and not in each piece of sending code.

I will add a static Split that takes the start address, the program and an optional chunk size defaulting to MaxLength. For the 2500-byte example it returns three chunks: 0x08000000 with 1024 bytes, 0x08000400 with 1024, and 0x08000800 with 452. Their serialized sizes are 1030, 1030 and 458, and each length field matches the bytes behind it. The smaller size is worth offering because a receiver may well prefer pieces that match its own write unit; with 256, a 600-byte program gives lengths 256, 256 and 88.

One alternative is to make WriteTo itself emit several chunks when Length is above the cap. I reject that because it changes the bytes existing callers get. ProgramChunkMessage writes a single Chunk, reads it back and adds its GetSize to its own size, so one chunk must stay one chunk. Rejecting an oversized Length in the setter would also break code that sets it today, so the capped behaviour stays as it is.

The three-argument constructor keeps a reference to the array it is given. If Split used it with freshly cut arrays, the last chunk would hold a short array, and a later ReadFrom on that object could index past its end. I therefore start from the parameterless constructor and copy into the buffer the new instance already has. That also means the caller may reuse or overwrite the program array afterwards without disturbing the chunks.

A consequence is that ProgramBytes of a chunk from Split can be longer than what the chunk carries: for the 452-byte tail, the positions after it are just unused buffer. Anyone consuming the chunks needs the real count, and Length alone is not it in general because it may exceed the cap. I will expose that count as PayloadLength, the smaller of Length and MaxLength. A Length of 1500 gives 1024, and 200 gives 200.

The same rule is currently spelled out four times: as a double loop condition in WriteTo, ReadFrom and ToString, and as a Math.Min in GetSize. With a property that states it, leaving those copies in place would invite them to drift apart, so all four will go through PayloadLength. The results do not move. For Length 1500 the loops still run over indices 0 to 1023 and the size is still 1030; for 200 the size is still 206. In ReadFrom the length is read before the loop starts, so the property already reflects the incoming value there.

Bad arguments need a clear answer, since silent loss is the very thing being fixed. A chunk size below 1 would never make progress, and one above MaxLength would bring back the truncation, so both raise ArgumentOutOfRangeException. A null program raises ArgumentNullException. An empty program is not an error: there is nothing to send, and the result is an empty list.

The address needs its own check, because adding to a uint can wrap around and quietly aim the tail of a program at address zero. I compare in 64 bits and allow the sum to reach exactly one past uint.MaxValue, since then the last byte sits at 0xffffffff. A start of 0xfffffc00 with 1024 bytes is therefore accepted, while 1025 bytes is refused with an ArgumentException. I return a filled List and not a lazy iterator, so that these exceptions appear at the call and not at the first step of some later loop. That needs the System.Collections.Generic import.

Inside the loop I advance by the length of the chunk just made instead of by the chunk size. The position then lands exactly on the end of the program and never beyond it, so the loop condition stays simple. The comments have to follow as well: the opening one should mention PayloadLength and Split, and the remark about the cast in GetSize belongs with the property, where the Math.Min will now be.

Tests should pin the 2500-byte case with its three addresses and lengths, an exact multiple such as 2048 that must give two chunks and no empty third, a single byte, and the empty program. Joining the first PayloadLength bytes of every chunk should reproduce the input. The rejected sizes 0 and 1025 and both sides of the address limit deserve a case each. Finally, a chunk with Length 1500 should still serialize to 1030 bytes with 1500 in its length field, which guards the behaviour that must not change.

@@ -2,9 +2,11 @@
  * Represents a block of program bytes to be written at a start address, serialized as a 32-bit
  * address, a 16-bit length and then the bytes. The number of bytes written, read and sized is the
  * smaller of Length and MaxLength. WriteTo, ReadFrom, GetSize and ToString all apply that cap the
- * same way, while the length field itself goes out unchanged.
+ * same way by going through PayloadLength, while the length field itself goes out unchanged.
+ * A program longer than one chunk can carry is cut into consecutive chunks by Split.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ProgramChunk
@@ -37,6 +39,16 @@
         set { programBytes = value; }
     }
 
+    /// <summary>
+    /// The number of program bytes this chunk really carries: the smaller of Length and MaxLength.
+    /// ProgramBytes may be longer; positions from PayloadLength on are not part of the chunk.
+    /// </summary>
+    public int PayloadLength
+    {
+        // Math.Min on a ushort and a uint returns a uint, hence the cast.
+        get { return (int)Math.Min(Length, MaxLength); }
+    }
+
     public ProgramChunk() {}
 
     public ProgramChunk(uint startAddress, ushort length, byte[] programBytes) : this()
@@ -44,6 +56,37 @@
         this.startAddress = startAddress;
         this.length = length;
         this.programBytes = programBytes;
+    }
+
+    /// <summary>
+    /// Cuts a whole program into consecutive chunks of chunkSize bytes, in address order. The last
+    /// chunk holds what remains and may be shorter; an empty program gives an empty list.
+    /// The bytes are copied into each chunk's own buffer, so the program array may be reused
+    /// afterwards and every chunk can still be refilled by ReadFrom.
+    /// </summary>
+    public static List<ProgramChunk> Split(uint startAddress, byte[] program, int chunkSize = (int)MaxLength) {
+        if (program == null) {
+            throw new ArgumentNullException("program");
+        }
+        if (chunkSize < 1 || chunkSize > MaxLength) {
+            throw new ArgumentOutOfRangeException("chunkSize", "chunkSize must be between 1 and " + MaxLength);
+        }
+        // Compared in 64 bits because the 32-bit sum could wrap. The last byte may sit at 0xffffffff.
+        if ((long)startAddress + program.Length > (long)uint.MaxValue + 1) {
+            throw new ArgumentException("program runs past the end of the 32-bit address space", "program");
+        }
+
+        List<ProgramChunk> chunks = new List<ProgramChunk>();
+        int position = 0;
+        while (position < program.Length) {
+            ProgramChunk x = new ProgramChunk();
+            x.startAddress = startAddress + (uint)position;
+            x.length = (ushort)Math.Min(chunkSize, program.Length - position);
+            Array.Copy(program, position, x.programBytes, 0, x.length);
+            chunks.Add(x);
+            position += x.length;
+        }
+        return chunks;
     }
 
     public byte[] ToBytes() {
@@ -55,7 +98,7 @@
     public int WriteTo(byte[] buffer, int offset) {
         offset = PrimitiveCodec.WriteUInt32(buffer, offset, StartAddress);
         offset = PrimitiveCodec.WriteUInt16(buffer, offset, Length);
-        for (int i = 0; i < Length && i < MaxLength; i++) {
+        for (int i = 0; i < PayloadLength; i++) {
             offset = PrimitiveCodec.WriteByte(buffer, offset, ProgramBytes[i]);
         }
         return offset;
@@ -78,7 +121,7 @@
     public int ReadFrom(byte[] buffer, int offset) {
         offset = PrimitiveCodec.ReadUInt32(buffer, offset, out startAddress);
         offset = PrimitiveCodec.ReadUInt16(buffer, offset, out length);
-        for (int i = 0; i < Length && i < MaxLength; i++) {
+        for (int i = 0; i < PayloadLength; i++) {
             offset = PrimitiveCodec.ReadByte(buffer, offset, out programBytes[i]);
         }
         return offset;
@@ -88,9 +131,8 @@
         int sz = 0;
         sz += 4; // start_address
         sz += 2; // length
-        // Math.Min on a ushort and a uint returns a uint, hence the cast; for example Length 1500
-        // gives 4 + 2 + 1024 = 1030 bytes, while Length 200 gives 206.
-        sz += (int)Math.Min(Length, MaxLength);
+        // For example Length 1500 gives 4 + 2 + 1024 = 1030 bytes, while Length 200 gives 206.
+        sz += PayloadLength; // program_bytes
         return sz;
     }
 
@@ -104,8 +146,8 @@
         result += ", ";
         result += "program_bytes: ";
         var separator = "[";
-        // Like the codec methods, this loop is capped at MaxLength.
-        for (int i = 0; i < Length && i < MaxLength; i++) {
+        // Like the codec methods, this loop covers only the bytes the chunk carries.
+        for (int i = 0; i < PayloadLength; i++) {
           result += separator;
           result += "0x" + (ProgramBytes[i].ToString("x2"));
           separator = ", ";
